The three tracert handlers, TracertLineWriter, TracertJsonHandler and IndexedTracertJsonHandler, each carry their own copy of the same work: storing a parsed round unless the run is continuous, dispatching it, writing its CSV line while keeping the header cell in step, and printing a failure when an output format is set. A change to any of these steps has to be made three times, and a missed copy would make the tracert paths disagree. Keep this shared behaviour in one place. Constructors, stored entries, dispatches, CSV output and both error messages must stay exactly as they are.

The three tracert handlers differ in how they obtain a TracertResultInternal, and in almost nothing after that. Once the record exists, each one checks isContinuous, adds to traceResults and results, calls DispatchRound, copies csvHeaderPrinted into a local, passes that local by ref to sendCsvLine and writes it back. Their catch blocks are equally alike: if outputFormatOpt is not null, build a PrintfFormat from a looked-up string and print ex.Message to Console.Out.

The repetition matters because these steps are the contract of a tracert round, not incidental plumbing. The SubResult has to carry the group, the name "tracert", the round number, an empty sensor list and the serialized record. The header cell has to be written back after sendCsvLine. If someone adjusts one of these in a single handler, the compiler has nothing to say about the other two, and results start to depend on which kind of runner output produced the round.

The state is duplicated as well. All three classes declare outputFormatOpt, isContinuous, results, traceResults and csvHeaderPrinted, and assign them in the same order in their constructors. Only two members are particular to one class: lineCount in TracertLineWriter and origIdx in IndexedTracertJsonHandler. Common fields plus common steps over those fields point to a common base class, so I introduce an abstract TracertHandlerBase that derives from FSharpFunc<string, Unit> and leaves Invoke to the concrete handlers.

The obvious alternative is a pair of static helper methods on NetTest. That would remove the repeated bodies, but the recording helper would need the record plus all five shared values on every call, and the three sets of fields and assignments would remain. Five arguments that always travel together are better held as state. A base class also keeps the helpers out of the wide NetTest scope, where only these handlers have any use for them.

I also consider folding the three handlers into one class with a parsing delegate, and decide against it. The classes are constructed by name elsewhere: TracertLineWriter with six arguments, TracertJsonHandler with five and IndexedTracertJsonHandler with six, each assigned to an FSharpFunc<string, Unit> variable. Keeping the class names and constructor signatures means those expressions compile as they do today, and the conversion to FSharpFunc<string, Unit> still holds through one more level of inheritance.

The base class gets two protected methods. RecordRound takes the finished record and performs the storing, dispatching and CSV steps in their present order. PrintFailure takes the exception and the key of the message format. Parsing stays in each Invoke, which leaves every handler showing only what is special about it: converted JSON for the line writer, direct JSON for the plain handler, and the replaced position for the indexed one.

The message key must be a parameter because the catch blocks are not all identical. TracertLineWriter and TracertJsonHandler look up -1293375828, while IndexedTracertJsonHandler looks up -1293375759, and a comment there points this out. Quietly merging them would change the text a user sees. I pass the key rather than an already looked-up string, so the lookup still happens only when outputFormatOpt is set, as it does now.

Order inside RecordRound deserves care because exceptions can interrupt it. At present traceResults.Add comes before the construction of the SubResult, and both come before DispatchRound. If DispatchRound throws, the two entries remain in the lists and the catch block reports the message. Since the shared method runs inside the caller's try block and uses the same sequence, that outcome is the same for all three handlers.

A concrete case for the plain handler: isContinuous is false and the line parses to a record whose roundNumber is 3. Under the present lines traceResults gains that record, results gains one "tracert" SubResult with round number 3, the round is dispatched once and sendCsvLine is called once. Under the new lines Invoke parses the line and hands the record to RecordRound, which does exactly those four things. With isContinuous set to true, both forms leave the lists alone and still dispatch and write the CSV line.

The indexed handler has one extra step that has to come before the shared one. For a line parsed with position 0 and an origIdx of 2, the present code builds a new record with position 2 and then stores, dispatches and writes that record. The call must therefore receive info and not parsed. With RecordRound(info), position 2 reaches the lists, the serialized payload, the dispatch and the CSV output, just as it does now.

A less pleasant case is an empty line given to TracertJsonHandler. Json.NET returns null for empty input to a reference type, which TracertResultInternal probably is. Today the null goes into traceResults, reading info.roundNumber then throws, and the message is printed if a format is set; results gains nothing. The shared method behaves identically. One could argue that the null should never be stored, but that is a behaviour question, and I do not want to settle it inside a restructuring.

The CSV header cell is the subtlest shared piece. The local copy and the write-back exist because sendCsvLine takes the flag by ref while the flag lives in an FSharpRef. If the cell starts false and sendCsvLine sets its argument to true, the cell holds true afterwards and the next line sees it. The base class stores the reference to the cell, not its value, so closures that share one cell continue to share it. A failure inside sendCsvLine still skips the write-back.

The five moved fields stay public and keep their names, so code reading something like handler.results through a concrete type still compiles. lineCount and origIdx remain where they are. The explanatory comments about continuous mode, the SubResult contents, the header copy and the None check move with the code they describe, and the overview at the top says where the common steps now live, so a reader does not go searching for them in the individual handlers.

Tests should pin the parts that could drift. For each handler, one valid line with isContinuous false should give one entry in each list, and the same line with isContinuous true should give none. The indexed handler should be checked with position 0 in the input and origIdx 2, looking at both the stored record and the JSON payload. An invalid JSON line should produce output when a format is given and silence when it is None, with the indexed handler still using its own message. Two lines sent through handlers sharing one csvHeaderPrinted cell should confirm that the flag carries over.

@@ -4,7 +4,8 @@
  * record, test a condition or forward to ParseHopLine. Each of the three tracert handlers takes
  * one line of runner output and deserializes it to TracertResultInternal. Unless the run is
  * continuous, the handler records the result in the shared results and traceResults lists, then
- * dispatches it and emits a CSV line through the shared csvHeaderPrinted cell.
+ * dispatches it and emits a CSV line through the shared csvHeaderPrinted cell; these steps and
+ * the error output live in TracertHandlerBase.
  * SpeedPhaseJsonHandler turns phase lines into store actions, and the remaining closures rebuild
  * tracert rounds with parsed hops and DNS names.
  */
@@ -185,26 +186,71 @@
     }
 
     /// <summary>
-    /// Closure for the raw-text tracert path; lineCount and csvHeaderPrinted are FSharpRef cells,
-    /// so updates are seen by the code that built this writer and by any closure sharing the same
-    /// cells.
-    /// </summary>
-    internal sealed class TracertLineWriter : FSharpFunc<string, Unit>
+    /// State and steps common to the three tracert handlers; each handler only has to turn its line
+    /// into a TracertResultInternal.
+    /// </summary>
+    internal abstract class TracertHandlerBase : FSharpFunc<string, Unit>
     {
         public FSharpOption<string> outputFormatOpt;
         public bool isContinuous;
         public List<TestTypes.SubResult> results;
         public List<TracertResultInternal> traceResults;
         public FSharpRef<bool> csvHeaderPrinted;
-        public FSharpRef<int> lineCount;
-
-        internal TracertLineWriter(FSharpOption<string> outputFormatOpt, bool isContinuous, List<TestTypes.SubResult> results, List<TracertResultInternal> traceResults, FSharpRef<bool> csvHeaderPrinted, FSharpRef<int> lineCount)
+
+        internal TracertHandlerBase(FSharpOption<string> outputFormatOpt, bool isContinuous, List<TestTypes.SubResult> results, List<TracertResultInternal> traceResults, FSharpRef<bool> csvHeaderPrinted)
         {
             this.outputFormatOpt = outputFormatOpt;
             this.isContinuous = isContinuous;
             this.results = results;
             this.traceResults = traceResults;
             this.csvHeaderPrinted = csvHeaderPrinted;
+        }
+
+        protected void RecordRound(TracertResultInternal info)
+        {
+            // In continuous mode the two lists don't grow, while every round still reaches
+            // DispatchRound and CSV output.
+            if (!isContinuous)
+            {
+                traceResults.Add(info);
+                // The SubResult carries the group, the name "tracert", the round number, an empty
+                // sensor list and the whole record serialized back to JSON as its payload.
+                results.Add(new TestTypes.SubResult(TestTypes.Group.NetTracert, "tracert", info.roundNumber, FSharpList<TestTypes.SensorData>.Empty, FSharpOption<string>.Some(JsonConvert.SerializeObject(info)), null));
+            }
+            DispatchRound(info);
+            // sendCsvLine takes the flag by ref; copying the cell into a local and writing it back
+            // afterwards keeps the shared cell in step, so a change made for this line is seen by
+            // the next one.
+            var headerPrinted = csvHeaderPrinted.contents;
+            sendCsvLine(outputFormatOpt, info, ref headerPrinted);
+            csvHeaderPrinted.contents = headerPrinted;
+        }
+
+        protected void PrintFailure(Exception ex, int formatKey)
+        {
+            // outputFormatOpt is an F# option, where None is null; errors are printed only when a
+            // format was given and are otherwise dropped. A failure after the Adds in RecordRound
+            // leaves the entries already added.
+            if (outputFormatOpt != null)
+            {
+                var format = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(ResourceDecoder.LookupString(formatKey));
+                PrintfModule.PrintFormatLineToTextWriter(Console.Out, format).Invoke(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closure for the raw-text tracert path; lineCount and csvHeaderPrinted are FSharpRef cells,
+    /// so updates are seen by the code that built this writer and by any closure sharing the same
+    /// cells.
+    /// </summary>
+    internal sealed class TracertLineWriter : TracertHandlerBase
+    {
+        public FSharpRef<int> lineCount;
+
+        internal TracertLineWriter(FSharpOption<string> outputFormatOpt, bool isContinuous, List<TestTypes.SubResult> results, List<TracertResultInternal> traceResults, FSharpRef<bool> csvHeaderPrinted, FSharpRef<int> lineCount)
+            : base(outputFormatOpt, isContinuous, results, traceResults, csvHeaderPrinted)
+        {
             this.lineCount = lineCount;
         }
 
@@ -225,35 +271,12 @@
                 if (!string.Equals(jsonLine, "{}"))
                 {
                     var info = JsonConvert.DeserializeObject<TracertResultInternal>(jsonLine);
-                    // In continuous mode the two lists don't grow, while every round still reaches
-                    // DispatchRound and CSV output.
-                    if (!isContinuous)
-                    {
-                        traceResults.Add(info);
-                        // The SubResult carries the group, the name "tracert", the round number,
-                        // an empty sensor list and the whole record serialized back to JSON as its
-                        // payload.
-                        results.Add(new TestTypes.SubResult(TestTypes.Group.NetTracert, "tracert", info.roundNumber, FSharpList<TestTypes.SensorData>.Empty, FSharpOption<string>.Some(JsonConvert.SerializeObject(info)), null));
-                    }
-                    DispatchRound(info);
-                    // sendCsvLine takes the flag by ref; copying the cell into a local and writing
-                    // it back afterwards keeps the shared cell in step, so a change made for this
-                    // line is seen by the next one.
-                    var headerPrinted = csvHeaderPrinted.contents;
-                    sendCsvLine(outputFormatOpt, info, ref headerPrinted);
-                    csvHeaderPrinted.contents = headerPrinted;
+                    RecordRound(info);
                 }
             }
             catch (Exception ex)
             {
-                // outputFormatOpt is an F# option, where None is null; errors are printed only
-                // when a format was given and are otherwise dropped. A failure after the Adds
-                // leaves the entries already added.
-                if (outputFormatOpt != null)
-                {
-                    var format = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(ResourceDecoder.LookupString(-1293375828));
-                    PrintfModule.PrintFormatLineToTextWriter(Console.Out, format).Invoke(ex.Message);
-                }
+                PrintFailure(ex, -1293375828);
             }
             // null is the Unit value expected by FSharpFunc<string, Unit>.
             return null;
@@ -264,21 +287,11 @@
     /// Same steps as TracertLineWriter for input that is already JSON: no line count, no "[" filter
     /// and no LineToJson step, so every line is deserialized directly.
     /// </summary>
-    internal sealed class TracertJsonHandler : FSharpFunc<string, Unit>
-    {
-        public FSharpOption<string> outputFormatOpt;
-        public bool isContinuous;
-        public List<TestTypes.SubResult> results;
-        public List<TracertResultInternal> traceResults;
-        public FSharpRef<bool> csvHeaderPrinted;
-
+    internal sealed class TracertJsonHandler : TracertHandlerBase
+    {
         internal TracertJsonHandler(FSharpOption<string> outputFormatOpt, bool isContinuous, List<TestTypes.SubResult> results, List<TracertResultInternal> traceResults, FSharpRef<bool> csvHeaderPrinted)
-        {
-            this.outputFormatOpt = outputFormatOpt;
-            this.isContinuous = isContinuous;
-            this.results = results;
-            this.traceResults = traceResults;
-            this.csvHeaderPrinted = csvHeaderPrinted;
+            : base(outputFormatOpt, isContinuous, results, traceResults, csvHeaderPrinted)
+        {
         }
 
         public override Unit Invoke(string line)
@@ -287,23 +300,11 @@
             {
                 // A line that isn't valid JSON throws here and ends in the catch block.
                 var info = JsonConvert.DeserializeObject<TracertResultInternal>(line);
-                if (!isContinuous)
-                {
-                    traceResults.Add(info);
-                    results.Add(new TestTypes.SubResult(TestTypes.Group.NetTracert, "tracert", info.roundNumber, FSharpList<TestTypes.SensorData>.Empty, FSharpOption<string>.Some(JsonConvert.SerializeObject(info)), null));
-                }
-                DispatchRound(info);
-                var headerPrinted = csvHeaderPrinted.contents;
-                sendCsvLine(outputFormatOpt, info, ref headerPrinted);
-                csvHeaderPrinted.contents = headerPrinted;
+                RecordRound(info);
             }
             catch (Exception ex)
             {
-                if (outputFormatOpt != null)
-                {
-                    var format = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(ResourceDecoder.LookupString(-1293375828));
-                    PrintfModule.PrintFormatLineToTextWriter(Console.Out, format).Invoke(ex.Message);
-                }
+                PrintFailure(ex, -1293375828);
             }
             return null;
         }
@@ -313,22 +314,13 @@
     /// Variant whose caller fixes the round's position: origIdx replaces whatever position the JSON
     /// carried.
     /// </summary>
-    internal sealed class IndexedTracertJsonHandler : FSharpFunc<string, Unit>
-    {
-        public FSharpOption<string> outputFormatOpt;
-        public bool isContinuous;
-        public List<TestTypes.SubResult> results;
-        public List<TracertResultInternal> traceResults;
-        public FSharpRef<bool> csvHeaderPrinted;
+    internal sealed class IndexedTracertJsonHandler : TracertHandlerBase
+    {
         public int origIdx;
 
         internal IndexedTracertJsonHandler(FSharpOption<string> outputFormatOpt, bool isContinuous, List<TestTypes.SubResult> results, List<TracertResultInternal> traceResults, FSharpRef<bool> csvHeaderPrinted, int origIdx)
-        {
-            this.outputFormatOpt = outputFormatOpt;
-            this.isContinuous = isContinuous;
-            this.results = results;
-            this.traceResults = traceResults;
-            this.csvHeaderPrinted = csvHeaderPrinted;
+            : base(outputFormatOpt, isContinuous, results, traceResults, csvHeaderPrinted)
+        {
             this.origIdx = origIdx;
         }
 
@@ -341,24 +333,12 @@
                 // handled by a handler built with origIdx 2, is stored, dispatched and written to
                 // CSV with position 2.
                 var info = new TracertResultInternal(parsed.targetName, origIdx, parsed.hopList, parsed.roundNumber, parsed.reachedTargetFlag, parsed.successFlag, parsed.errorText);
-                if (!isContinuous)
-                {
-                    traceResults.Add(info);
-                    results.Add(new TestTypes.SubResult(TestTypes.Group.NetTracert, "tracert", info.roundNumber, FSharpList<TestTypes.SensorData>.Empty, FSharpOption<string>.Some(JsonConvert.SerializeObject(info)), null));
-                }
-                DispatchRound(info);
-                var headerPrinted = csvHeaderPrinted.contents;
-                sendCsvLine(outputFormatOpt, info, ref headerPrinted);
-                csvHeaderPrinted.contents = headerPrinted;
+                RecordRound(info);
             }
             catch (Exception ex)
             {
-                if (outputFormatOpt != null)
-                {
-                    // Uses a different message format key than the two other tracert handlers.
-                    var format = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(ResourceDecoder.LookupString(-1293375759));
-                    PrintfModule.PrintFormatLineToTextWriter(Console.Out, format).Invoke(ex.Message);
-                }
+                // Uses a different message format key than the two other tracert handlers.
+                PrintFailure(ex, -1293375759);
             }
             return null;
         }
